The OIOXML conversion test would still pass if a converter lost, repeated or duplicated document lines, because it converts a single line and looks only at the first one that comes out. It should catch that for both invoices and credit notes, since wrong lines mean wrong amounts billed.

The test builds an invoice and a credit note with exactly one line each, then reads the result with `Element(com + "InvoiceLine")`. That call returns the first matching child and says nothing about any others. So the check has two blind spots: the input cannot reveal a converter that handles only the first line, and the assertion cannot reveal one that writes too many. Nothing here shows that the converters do either; the fault is that the test would stay green if they did.

Take the invoice, whose only line has quantity 2. If the output held two `InvoiceLine` elements, both with 2, the present assertion would compare "2" with "2" and pass. With a second input line of quantity 5 and all output lines compared, the expected sequence is "2", "5". An output of "2", "2" fails, and so does a lone "2" or a swapped order. For the credit note the quantities become 3 and 7, and an output holding only "3" no longer passes.

I considered keeping one line and wrapping the lookup in `Assert.Single`. That would catch duplicates, but it would still miss a converter that drops everything after the first line or reads the first quantity for every line. Two lines with different quantities, compared as a sequence, cover count, values and order in one assertion per document. The quantities differ between the documents as well, so a mix-up stands out. `System.Linq` is already in use in this test, so selecting the quantities needs nothing new.

The existing values 2 and 3 stay as the first lines, so nothing checked today is lost, and the document ID and type code assertions remain. The comment about the input has to speak of two lines, and the one about the credit note has to cover every `CreditedQuantity`, not just the 3. The second lines have the same shape as the first, so the converters probably need no further input fields. I leave the line IDs unasserted, because the purpose here is that each line arrives once with its own quantity.

@@ -43,17 +43,25 @@
         [Fact]
         public void OIOUBL_invoice_and_credit_note_convert_to_OIOXML_documents()
         {
-            // Only the ID and one line with its quantity are set, which is all the assertions
-            // below look at.
+            // Only the ID and two lines with their quantities are set, which is all the assertions
+            // below look at. The quantities differ so that a lost or repeated line shows.
             var invoice = new InvoiceType
             {
                 ID = new IDType { Value = "104711" },
-                InvoiceLine = new List<InvoiceLineType> { new InvoiceLineType { ID = new IDType { Value = "1" }, InvoicedQuantity = new InvoicedQuantityType { Value = 2 } } }
+                InvoiceLine = new List<InvoiceLineType>
+                {
+                    new InvoiceLineType { ID = new IDType { Value = "1" }, InvoicedQuantity = new InvoicedQuantityType { Value = 2 } },
+                    new InvoiceLineType { ID = new IDType { Value = "2" }, InvoicedQuantity = new InvoicedQuantityType { Value = 5 } }
+                }
             };
             var creditNote = new CreditNoteType
             {
                 ID = new IDType { Value = "204711" },
-                CreditNoteLine = new List<CreditNoteLineType> { new CreditNoteLineType { ID = new IDType { Value = "1" }, CreditedQuantity = new CreditedQuantityType { Value = 3 } } }
+                CreditNoteLine = new List<CreditNoteLineType>
+                {
+                    new CreditNoteLineType { ID = new IDType { Value = "1" }, CreditedQuantity = new CreditedQuantityType { Value = 3 } },
+                    new CreditNoteLineType { ID = new IDType { Value = "2" }, CreditedQuantity = new CreditedQuantityType { Value = 7 } }
+                }
             };
 
             XNamespace com = "http://rep.oio.dk/ubl/xml/schemas/0p71/common/";
@@ -66,13 +74,13 @@
             var pie = XDocument.Parse(oioxmlInvoice).Root;
             Assert.Equal("104711", pie.Element(com + "ID").Value);
             Assert.Equal("PIE", pie.Element(com + "TypeCode").Value);
-            Assert.Equal("2", pie.Element(com + "InvoiceLine").Element(com + "InvoicedQuantity").Value);
+            Assert.Equal(new[] { "2", "5" }, pie.Elements(com + "InvoiceLine").Select(line => line.Element(com + "InvoicedQuantity").Value));
             var pcm = XDocument.Parse(oioxmlCreditNote).Root;
             Assert.Equal("204711", pcm.Element(com + "ID").Value);
             Assert.Equal("PCM", pcm.Element(com + "TypeCode").Value);
-            // The credit note's CreditedQuantity of 3 comes out in an InvoiceLine's
+            // Each CreditedQuantity of the credit note comes out in an InvoiceLine's
             // InvoicedQuantity, and its type code is PCM where the invoice gets PIE.
-            Assert.Equal("3", pcm.Element(com + "InvoiceLine").Element(com + "InvoicedQuantity").Value);
+            Assert.Equal(new[] { "3", "7" }, pcm.Elements(com + "InvoiceLine").Select(line => line.Element(com + "InvoicedQuantity").Value));
         }
     }
 }
